Work started through the background runner cannot be superseded. When a second request arrives for a key that is still running, it is silently dropped. A caller that wants the newer work to win, such as a restarted mission dispatch, has to cancel, wait and start again itself, and another caller can slip in between. Callers need one call that cancels whatever runs under a key and starts the new work once the old work has stopped. The two must never run at the same time, and plain runs must keep ignoring duplicates as they do now.

Today `Run(string, Func<CancellationToken, Task>)` takes `_gate` and looks up the key. If that key's task is not yet complete, it returns without doing anything. Otherwise it creates a `CancellationTokenSource`, starts the work on `Task.Run` and stores the pair in `_running`. Each task's `finally` removes the key under the gate and disposes its source. That ignore-if-running rule suits duplicate triggers. It gives no way to say "this newer request should win". A caller can do `CancelAndWaitAsync` and then `Run`, but that is two steps with no lock held between them. Another `Run` for the same key can land in the gap, and the caller's work is then ignored. The only safe place to decide "cancel the old one and queue the new one" is inside the gate.

I plan to add a `Replace` method next to `Run`. Both will funnel into one private `Start` that takes a `supersede` flag, so the check, the task creation and the bookkeeping exist once. With `supersede` false, `Start` behaves exactly like today's `Run`: a running entry means return. With `supersede` true, it cancels the running entry's source and remembers that task as a predecessor. The new task awaits the predecessor before calling the work. I prefer this to letting the new work start at once beside the cancelling old work. The point of the class is one live unit per key, and cancellation is only a request that the old work may take a while to honour.

The predecessor wait is cheap and safe. The wrapped task swallows every exception from the work and was started without a token, so awaiting it never throws. It only delays the new work. After the wait, the new task checks its own token. If someone called `Cancel` or `Replace` again in the meantime, the work is skipped and the `catch` absorbs the cancellation exception. A chain of three quick replacements therefore runs only the last work: the middle one wakes up cancelled and steps aside.

The removal in `finally` has to change. Today it removes the key unconditionally, which is only correct because a key never holds a second entry while the first task is alive. With replacement, the superseded task finishes after its successor is already stored under the same key. An unconditional `TryRemove` would drop the successor's entry, and a later `Run` would then start a third task beside it. So the removal now happens only if the stored entry's `Source` is the finishing task's own source, compared by reference. That source is the one value the lambda can name, since the task does not exist yet when the lambda is built. The check stays under the gate, so it cannot interleave with `Start`.

Cancelling the old source cannot race with its disposal, because a task disposes its source only after it has removed its own entry under the gate. A superseded task that skipped removal does dispose while still alive, but it is no longer the stored entry, so `Start` never cancels its source. I catch `ObjectDisposedException` the same way `CancelAndWaitAsync` already does. The summary on `_gate` promises that a key cannot gain two live tasks. That stops being literally true, because predecessor and successor are both alive for a moment, so I reword it to say that no two of them run their work at once.

The callers keep the same signatures. The host registers `AsyncBackgroundRunner` as the `IBackgroundRunner` singleton, and `Run` keeps its signature and its behaviour. The `Func<Task>` overload still forwards to it. `Replace` is reachable on the concrete class. Whether it also belongs on the interface is something still to check with the interface's other implementations.

Take key "mission-7" with work A running. Under the present code, a `Run("mission-7", B)` returns immediately, and B never runs. Under the new code the same `Run` call still returns immediately. `Replace("mission-7", B)` instead cancels A's token and stores B's task. When A's work observes cancellation and exits, A's `finally` sees B's source in the entry and leaves it alone. B then runs with a live token. When B finishes, its `finally` removes "mission-7". `CancelAndWaitAsync("mission-7")` issued while B is still waiting on A cancels B and waits for B's task, which completes after A stops and skips B's work.

Tests should pin down several things. `Run` still ignores a duplicate key. `Replace` never lets the two work delegates overlap; a counter incremented on entry and decremented on exit should never exceed one. The superseded task's completion does not remove the successor's entry, so a `Run` afterwards is ignored until the successor finishes. A cancel that lands during the predecessor wait means the new work is never invoked.

@@ -19,30 +19,58 @@
     // (running task, its cancellation source) — the work token's source, so Cancel can reach it.
     private readonly ConcurrentDictionary<string, (Task Task, CancellationTokenSource Source)> _running = new();
     /// <summary>
-    /// Guards the check-then-add in Run and the removal on completion so a key cannot gain two live
-    /// tasks.
+    /// Guards the check-then-add in Run and Replace and the removal on completion so a key cannot have
+    /// two tasks running their work at once.
     /// </summary>
     private readonly object _gate = new();
 
     public void Run(string key, Func<Task> work) => Run(key, _ => work());
 
-    public void Run(string key, Func<CancellationToken, Task> work)
+    public void Run(string key, Func<CancellationToken, Task> work) => Start(key, work, supersede: false);
+
+    /// <summary>
+    /// Starts <paramref name="work"/> under <paramref name="key"/> even if work for that key is still
+    /// running: the running task is cancelled and the new work begins only once it has stopped, so the
+    /// two never overlap. With nothing running this is the same as Run.
+    /// </summary>
+    public void Replace(string key, Func<CancellationToken, Task> work) => Start(key, work, supersede: true);
+
+    private void Start(string key, Func<CancellationToken, Task> work, bool supersede)
     {
         CancellationTokenSource source;
         lock (_gate)
         {
-            // A second Run for a key whose task is still running is ignored, not queued.
-            if (_running.TryGetValue(key, out var existing) && !existing.Task.IsCompleted) return;
+            Task? predecessor = null;
+            if (_running.TryGetValue(key, out var existing) && !existing.Task.IsCompleted)
+            {
+                // A second Run for a key whose task is still running is ignored, not queued.
+                if (!supersede) return;
+                // The source may already be disposed by the finishing task; it is stopping anyway.
+                try { existing.Source.Cancel(); } catch (ObjectDisposedException) { }
+                predecessor = existing.Task;
+            }
             source = new CancellationTokenSource();
             Task task = Task.Run(async () =>
             {
-                try { await work(source.Token); }
+                try
+                {
+                    // The superseded task swallows its own failures, so this only orders the new
+                    // work after it; a cancel that lands meanwhile skips the work entirely.
+                    if (predecessor is not null) await predecessor;
+                    source.Token.ThrowIfCancellationRequested();
+                    await work(source.Token);
+                }
                 catch { /* a failing unit of work must not take the host down */ }
                 finally
                 {
                     // Taken under the gate so removal cannot interleave with Run's check and
-                    // insert for the same key.
-                    lock (_gate) _running.TryRemove(key, out _);
+                    // insert for the same key; a replacement may already own the key, so only
+                    // this task's own entry is dropped.
+                    lock (_gate)
+                    {
+                        if (_running.TryGetValue(key, out var current) && ReferenceEquals(current.Source, source))
+                            _running.TryRemove(key, out _);
+                    }
                     source.Dispose();
                 }
             });
